Some of these tests can pass without checking what they claim. When a test expects a dialog and the window never opens, the checks written for it are skipped and nothing fails. Only one dialog can be answered per action, so answering the delete questions one at a time is untested. A failure inside a dialog can also be hidden by a later error, and an unexpected window opened by a button or menu click outside the dialog helpers can block the run. Expected dialogs must all appear and be answerable in turn, the first failure must be the one reported, and such clicks must fail instead of hanging.

The weak point is what Modal does when nothing appears. Its checks live in act, and act runs only from the Tick handler once a matching visible form is found. If open returns without showing anything, no form is found, failure stays null, the timer is disposed and Modal returns normally. A test that expects a message box and checks its text would then pass with no box ever shown, which is the worst outcome for a helper whose job is to carry assertions.

A small example makes it concrete. Take an open that does nothing and an act that would throw. Under the present lines the timer never ticks on a dialog, failure is null, the rethrow is skipped and the call succeeds. Under the new lines answered is still 0 while one answer is expected, so the names of the remaining answers are joined and the call fails with a message containing "Not shown: " and the type name.

The second gap is that Modal handles exactly one window. The handler stops the timer before running act and never starts it again, so a second dialog from the same action meets only the ten-second guard. The delete test for schedules states in its own comment that deleting two selected rows asks about each, yet it can only press Yes to All. The path where a single Yes answers for a single row has no test because the helper cannot express it.

The third gap is which failure gets reported. The rethrow of failure sits after the try and finally, so anything NoHang throws leaves the method first. Suppose act fails an assertion, its dialog is closed, and open then throws because it did not get the answer it wanted. Today the error from open surfaces and the assertion that explains it is lost.

I could patch the first gap alone with a boolean set when act runs. That is tempting because it is tiny, but it leaves the one-dialog limit in place, and a second helper for sequences would then repeat the same timer handling. A list of expected answers with a counter covers both: the counter says which dialog is due next, and at the end it says whether any are missing.

So the timer body moves into Dialogs, which takes the opening action and any number of answers. Modal keeps its signature and becomes the case of one answer, so every present call to it compiles as it stands. On builds an answer from a typed action, which keeps lambdas strongly typed while the list itself holds plain Form delegates. The optional type name moves there too, together with the remark that a bare Form would match the main window.

Restarting the timer needs some care. It must stay stopped while an answer runs, because an answer may open a modal dialog of its own and the tick would then fire inside that nested loop. I start it again only after the answer has finished and the form has been told to close, only if nothing has failed, and only while answers remain. That last condition also keeps the index into answers within bounds, since no tick can follow the final answer.

I considered remembering the answered form and refusing to act on the same instance twice. The program may well reuse one message box object for successive questions, and such a check would then ignore the second one. Visibility is the better signal: an answered dialog leaves its modal loop, and the next tick looks for whatever is visible then. A dialog that refuses to close could be taken for the next one, but that would be a fault worth seeing anyway.

For the ordering of failures I catch what comes out of NoHang and throw it on unless an answer has already failed. When failure is set, control reaches the existing rethrow, which preserves the original stack trace. The check for missing dialogs comes after that, so a failed first answer is reported as itself and not as a missing second window. An error from open with no failed answer still leaves the method unchanged.

The fourth gap is in Press and Menu. Both run the click directly, and the reset test admits in a comment that a dialog opened there would block the test. Putting NoHang around the click inside these two helpers covers every caller at once, where wrapping individual calls would leave it to each new test to remember. Exceptions from the handler pass through NoHang as they are, so a test sees the same ones as before.

Inside Modal this means two guards around one click, the outer one and the one in Press or Menu. They start almost together with the same interval, and either one closes the window and fails, so the outcome is the same as with one. The inner guard lives only as long as its click, so it does not shorten the time any dialog gets. The comment at the reset step becomes false and has to say that the click is now guarded.

The helpers carry the checks of many tests, so I want them pinned on their own, without relying on the program's forms. A small private form type serves here, because a plain Form would match the main window. One test shows "First" and then "Second" and expects both texts in that order. Another expects a dialog that never opens, and then two dialogs where only one opens, and demands the "Not shown" message both times. A third throws InvalidOperationException in the answer and ArgumentException afterwards, and expects the former; under the present lines the ArgumentException would come out.

The schedule case then uses the sequence for real. Three schedules are selected, the first question gets Yes and the second gets Yes to All. When the second question is open, at least two of the three must still be stored, which shows that one Yes spoke for one schedule only. I assert at least two and not exactly two, because whether a row is deleted straight after its answer or once all questions are done is the program's own affair. Afterwards all three must be gone from the store and from the list, and a third question would be caught by the guard.

One consequence remains to be checked when the suite runs. Any present test whose expected dialog does not in fact appear has been passing without its checks and will now fail. That is probably none of them, since most rely on the effect of the answer, but a failure of that kind would be a real finding and not a reason to soften the helper.

@@ -3,8 +3,10 @@
  * operation wizards and the schedule pages. Test data goes in through facade objects fetched by
  * URL. The tests then select tree nodes, set private controls found by reflection, and call click
  * handlers directly. Results are checked both in the facade's stored data and in the main list's
- * rows. Modal dialogs are handled by Modal, a WinForms timer that polls for the shown form and
- * acts on it. NoHang closes any window still unanswered after ten seconds and fails the test. The
+ * rows. Modal dialogs are handled by Dialogs, a WinForms timer that polls for each expected form in
+ * turn and acts on it; Modal is the same for a single form. An expected form that never appears
+ * fails the test. NoHang closes any window still unanswered after ten seconds and fails the test;
+ * Press and Menu run their clicks under it. The
  * main window (FrmMain.MyFrmMain) and the facade store are static, so tests that reuse names must
  * cope with data already present.
  */
@@ -55,7 +57,8 @@
       private static void Press(object form, string handler)
       {
          // The sender is null, so this only suits handlers that ignore their sender.
-         Call(form, handler, null, EventArgs.Empty);
+         // The guard turns a window that the test does not expect into a failure.
+         NoHang(() => Call(form, handler, null, EventArgs.Empty));
       }
 
       private static IFacade Facade(FacadeUrl url)
@@ -81,15 +84,51 @@
       private static void Menu(string text)
       {
          // First throws when the menu has no item with this exact text.
-         FrmMain.MyFrmMain.cmLv.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+         ToolStripItem item = FrmMain.MyFrmMain.cmLv.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+         // Guarded like Press, so a window that the test does not expect fails it.
+         NoHang(() => item.PerformClick());
+      }
+
+      /// <summary>A dialog that Dialogs expects in its turn, and what is done with it.</summary>
+      private sealed class Answer
+      {
+         /// <summary>The type name that a failure reports when the dialog is not shown.</summary>
+         public string Expected;
+         public Func<Form, bool> Matches;
+         public Action<Form> Act;
+      }
+
+      /// <summary>Expects a form of type T (of that type name) and runs act on it.</summary>
+      private static Answer On<T>(Action<T> act, string typeName = null) where T : Form
+      {
+         // With T = Form and no typeName, the main window itself would match, so generic
+         // message boxes pass "MessageBoxForm" to narrow the search.
+         return new Answer
+         {
+            Expected = typeName ?? typeof(T).Name,
+            Matches = f => f is T && (typeName == null || f.GetType().Name == typeName),
+            Act = f => act((T)f)
+         };
       }
 
       /// <summary>
       /// Runs open, and act on the form of type T (of that type name) that it shows modally; the
-      /// form is closed after act. A failure in act, or a window left unanswered, is thrown here.
+      /// form is closed after act. Fails as Dialogs does.
       /// </summary>
       private static void Modal<T>(Action open, Action<T> act, string typeName = null) where T : Form
       {
+         Dialogs(open, On(act, typeName));
+      }
+
+      /// <summary>
+      /// Runs open, and the answers in their order on the forms that it shows modally one after
+      /// the other; each form is closed after its answer. A failure in an answer is thrown here
+      /// before any other; a window left unanswered or an expected one not shown fails too.
+      /// </summary>
+      private static void Dialogs(Action open, params Answer[] answers)
+      {
+         // Also the index of the answer whose form is awaited.
+         int answered = 0;
          // act runs inside the timer's Tick on the dialog's message loop, so its exception is
          // caught and stored here rather than escaping into the window's loop.
          Exception failure = null;
@@ -98,9 +137,8 @@
          Timer timer = new Timer { Interval = 50 };
          timer.Tick += delegate
          {
-            // With T = Form and no typeName, the main window itself would match, so generic
-            // message boxes pass "MessageBoxForm" to narrow the search.
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
+            Answer next = answers[answered];
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && next.Matches(f));
             if (form != null)
             {
                // Stopping before act matters because act may itself show a modal dialog, whose
@@ -108,7 +146,8 @@
                timer.Stop();
                try
                {
-                  act(form);
+                  next.Act(form);
+                  answered++;
                }
                catch (Exception ex)
                {
@@ -123,6 +162,11 @@
                      form.Close();
                   }
                }
+               if (failure == null && answered < answers.Length)
+               {
+                  // The next tick comes in the message loop of the next dialog.
+                  timer.Start();
+               }
             }
          };
          timer.Start();
@@ -132,6 +176,15 @@
             // guard closes whatever is on top and fails instead of hanging.
             NoHang(open);
          }
+         catch (Exception)
+         {
+            // What goes wrong after a failed answer is probably its consequence, so the failed
+            // answer is reported below instead.
+            if (failure == null)
+            {
+               throw;
+            }
+         }
          finally
          {
             // Disposing stops the timer, so a later dialog in the same test is not picked up by
@@ -144,6 +197,59 @@
             // assertion inside act is what gets reported.
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
          }
+         // Without this, the checks in an answer whose dialog never opened would pass unrun.
+         string missing = string.Join(", ", answers.Skip(answered).Select(a => a.Expected));
+         Assert.True(missing == "", "Not shown: " + missing);
+      }
+
+      /// <summary>A window of the tests' own, to try the dialog helpers on.</summary>
+      private sealed class ProbeDialog : Form
+      {
+      }
+
+      private static void ShowProbe(string text)
+      {
+         using (ProbeDialog probe = new ProbeDialog { Text = text })
+         {
+            probe.ShowDialog();
+         }
+      }
+
+      [Fact]
+      public void DialogsShownOneAfterTheOtherAreAnsweredInTurn()
+      {
+         TestMainWindow.Open();
+         ArrayList seen = new ArrayList();
+         Dialogs(() =>
+         {
+            ShowProbe("First");
+            ShowProbe("Second");
+         }, On<ProbeDialog>(p => seen.Add(p.Text)), On<ProbeDialog>(p => seen.Add(p.Text)));
+         Assert.Equal(new[] { "First", "Second" }, seen.Cast<string>());
+      }
+
+      [Fact]
+      public void ExpectedDialogThatIsNotShownFails()
+      {
+         TestMainWindow.Open();
+         Exception none = Assert.ThrowsAny<Exception>(() => Modal<ProbeDialog>(() => { }, p => { }));
+         Assert.Contains("Not shown: ProbeDialog", none.Message);
+
+         // The first of the two is answered, the second never comes.
+         Exception second = Assert.ThrowsAny<Exception>(() => Dialogs(() => ShowProbe("Only"), On<ProbeDialog>(p => { }), On<ProbeDialog>(p => { })));
+         Assert.Contains("Not shown: ProbeDialog", second.Message);
+      }
+
+      [Fact]
+      public void FailureInAnAnswerIsReportedBeforeALaterOne()
+      {
+         TestMainWindow.Open();
+         InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Modal<ProbeDialog>(() =>
+         {
+            ShowProbe("Answered");
+            throw new ArgumentException("after the answer");
+         }, p => { throw new InvalidOperationException("in the answer"); }));
+         Assert.Equal("in the answer", ex.Message);
       }
 
       /// <summary>
@@ -248,6 +354,31 @@
          Assert.Null(Facade(FacadeUrl.Schedules).Item("Default", "SchedDel2"));
          Assert.Null(Row("SchedDel2"));
          Assert.NotNull(Row("SchedKeep"));
+      }
+
+      [Fact]
+      public void DeleteAsksAboutEachChosenScheduleUntilYesToAll()
+      {
+         string[] names = { "SchedAsk1", "SchedAsk2", "SchedAsk3" };
+         TestMainWindow.Select<ScheduleNode>();
+         foreach (string name in names)
+         {
+            Facade(FacadeUrl.Schedules).Add(SetupObject.ScheduleFill("Default", name, "", DateTime.Now, 1, ScheduleTypes.Daily));
+         }
+         Menu("Refresh");
+         SelectRows(names);
+         // Two questions for three rows: Yes to All on the second also answers for the third.
+         Dialogs(() => Menu("Delete Schedule"),
+            On<FrmMsgBox>(box => Press(box, "btnYes_Click")),
+            On<FrmMsgBox>(box =>
+            {
+               // The first Yes spoke for one schedule only.
+               Assert.True(names.Count(n => Facade(FacadeUrl.Schedules).Item("Default", n) != null) >= 2);
+               Press(box, "btnYesAll_Click");
+            }));
+
+         Assert.All(names, n => Assert.Null(Facade(FacadeUrl.Schedules).Item("Default", n)));
+         Assert.All(names, n => Assert.Null(Row(n)));
       }
 
       [Fact]
@@ -511,7 +642,8 @@
          Facade(FacadeUrl.Dependency).Add(watch);
          Menu("Refresh");
          SelectRows("DepReset");
-         // The reset runs outside Modal and NoHang, so a dialog opened by it would block the test.
+         // The reset is expected to open no dialog; one that did would fail the test through the
+         // guard in Menu.
          Menu("Reset File Watch Dependency");
 
          // Deleting a single dependency asks one question, answered with Yes.
